Validating a serverless Teamwork workspace is all or nothing: every shared database is checked each time, with the workspace read lock held throughout. Someone who only needs to know about one or two databases, for example after dealing with a damaged one, still pays for all of them.

Make it possible to limit a validation to chosen shared databases, with the result covering only those. A validation that checks nothing must never look like a pass, so refuse an empty choice, and fail if a chosen database does not belong to the workspace. Validation without a choice must behave as it does today.

Today the action has one constructor, taking a file system and the parameters object, and ExecuteAsync starts a worker task that takes the workspace read lock and walks mParams.Workspace.SharedDatabasePaths. Every path in that sequence gets its own ValidateSQLiteDatabaseAction. Nothing in the loop header or at the top of its body lets a caller say that only some of the databases matter, so the cost of a check is always the cost of the whole workspace.

That matters mostly because of the lock. The comment above it says it is held for the whole loop so that the databases are checked together without being changed in between. That is right for a full check, but a caller interested in a single database keeps the lock for all the others as well. Writers on the workspace probably have to wait for that long, though how the lock treats them still has to be checked. Narrowing the set of databases shortens both the work and the time under the lock.

I want the choice to be an additional constructor argument. The workspace manager already builds the action from mFileSystem and actionParams and calls ExecuteAsync with no arguments, in one place returning the result and in another only awaiting it. If the two-argument constructor stays as it is and a three-argument one chains to it, those calls keep compiling and leave the selection field null, which means no restriction. The parameters class would be another natural home for the option, but that means changing a second type for something only this action interprets, so I keep it here.

The selection goes into a HashSet<FilePath>. Repeated paths then collapse, and the test inside the loop is a plain lookup. I keep iterating SharedDatabasePaths and skip what is not selected, as opposed to iterating the selection itself. That way the databases are still visited in the workspace's own order, whatever order the caller listed them in, and the unrestricted case runs through the same loop.

The real hazard in this feature is the meaning of an empty error list. The comment at the top of ExecuteAsync says that an empty list means every database passed. Once a selection exists, that is only true of the databases actually checked, so the comment has to say so. It also means that any selection that silently matches nothing would turn into a clean bill of health for databases nobody looked at.

There are two ways to reach that state. The first is an empty selection, which I can detect as soon as the object is built, so the new constructor throws an ArgumentException naming the parameter. A null selection needs no code of mine, because the HashSet constructor already throws ArgumentNullException for it. Null must not quietly mean everything here, since a caller who wants everything has the shorter constructor.

The second is a path that is not among the workspace's shared databases, perhaps a stale or mistyped one. Plain filtering would drop it without a word. I check for this before the loop and throw an InvalidOperationException that lists the offending paths. The check belongs inside the read lock, next to the loop, so that it looks at the shared paths under the same protection as the walk itself. The consequence is that this failure surfaces when the returned task is awaited and not at construction, and that no database is checked when even one selected path is foreign.

Take a workspace whose shared databases are A, B and C. Under the present lines the loop creates a validation action for A, then B, then C, and there is no way to ask for less. With the new lines, the two-argument constructor gives exactly that sequence again. Passing B as the selection skips A and C and creates one validation action, for B, so the error list can only speak about B. Passing B and X, where X is not shared, throws before any database is opened for validation.

Comparing paths relies on FilePath equality, both for the set lookup and for Except. Two spellings of the same file, differing in case for instance, match only if FilePath treats them as equal, which still has to be checked. If it does not, the outcome is the exception and not a false pass, which is the safer way to be wrong. The exception text also depends on FilePath having a readable ToString, which it probably has.

Tests should pin down that the two-argument form still checks every shared database, that a selection of one reports a fault in that database and ignores a fault in another, and that repeated paths cause only one check. They should also cover the refusals: an empty selection fails at construction, and a foreign path makes the awaited task fail even when the other selected databases are healthy. Cancellation is untouched, since the token still goes into each database check through the same parameters.

@@ -1,6 +1,7 @@
 using Connecter.DataAccess;
 using Connecter.IO;
 using sybelio.IO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private readonly ValidateServerlessTeamworkWorkspaceActionParams mParams;
 
         /// <summary>
+        /// Shared databases to validate, or null when all shared databases are validated.
+        /// </summary>
+        private readonly HashSet<FilePath> mSelectedDatabasePaths;
+
+        /// <summary>
         /// Initializes new instance of <see cref="ValidateServerlessTeamworkWorkspaceAction"/> class.
         /// </summary>
         /// <param name="fileSystem">File system to validate databases on.</param>
@@ -34,13 +40,32 @@
         }
 
         /// <summary>
+        /// Initializes new instance of <see cref="ValidateServerlessTeamworkWorkspaceAction"/> class that validates only selected databases.
+        /// </summary>
+        /// <param name="fileSystem">File system to validate databases on.</param>
+        /// <param name="prms">Parameters for the action.</param>
+        /// <param name="selectedDatabasePaths">Shared databases of the workspace to validate, at least one.</param>
+        public ValidateServerlessTeamworkWorkspaceAction(IFileSystem fileSystem, ValidateServerlessTeamworkWorkspaceActionParams prms, IEnumerable<FilePath> selectedDatabasePaths)
+            : this(fileSystem, prms)
+        {
+            mSelectedDatabasePaths = new HashSet<FilePath>(selectedDatabasePaths);
+
+            // With nothing to check, the empty error list would look like a successful validation.
+            if (mSelectedDatabasePaths.Count == 0)
+            {
+                throw new ArgumentException("At least one database has to be selected for validation.", nameof(selectedDatabasePaths));
+            }
+        }
+
+        /// <summary>
         /// Executes action - validates databases of workspace asynchronously.
         /// </summary>
         /// <returns>Execution task.</returns>
         public Task<ValidateWorkspaceResult> ExecuteAsync()
         {
-            // Runs on a worker thread; the result lists one error entry per shared database that
-            // failed, and an empty list means every database passed.
+            // Runs on a worker thread; the result lists one error entry per checked database that
+            // failed, and an empty list means every checked database passed. All shared databases
+            // are checked unless the action was created for selected ones only.
             return Task.Run(() =>
             {
                 var validationErrors = new List<DatabaseValidationError>();
@@ -49,8 +74,15 @@
                 // without being changed in between.
                 using (mParams.Workspace.AcquireReadLock())
                 {
+                    EnsureSelectedDatabasesAreShared();
+
                     foreach (var databasePath in mParams.Workspace.SharedDatabasePaths)
                     {
+                        if (mSelectedDatabasePaths != null && !mSelectedDatabasePaths.Contains(databasePath))
+                        {
+                            continue;
+                        }
+
                         // The cancellation token is passed into each database check; this loop
                         // itself does not test it between databases.
                         var validationAction = new ValidateSQLiteDatabaseAction(mFileSystem, new ValidateSQLiteDatabaseActionParams(databasePath, mParams.Cancellation));
@@ -68,6 +100,24 @@
 
                 return new Connecter.ValidateWorkspaceResult(mParams.Workspace, validationErrors);
             });
+        }
+
+        /// <summary>
+        /// Ensures that every selected database is a shared database of the workspace, so that none is skipped silently.
+        /// </summary>
+        private void EnsureSelectedDatabasesAreShared()
+        {
+            if (mSelectedDatabasePaths == null)
+            {
+                return;
+            }
+
+            var unknownDatabasePaths = mSelectedDatabasePaths.Except(mParams.Workspace.SharedDatabasePaths).ToList();
+            if (unknownDatabasePaths.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Databases selected for validation do not belong to the workspace: " + string.Join(", ", unknownDatabasePaths));
+            }
         }
 
         /// <summary>
